When something is dragged over the tree, hovering on a collapsed node makes it expand on its own after a fixed delay of 1500 ms. That delay cannot be changed. Some applications want nodes to open faster or slower during drag and drop. Others want hover auto-expand switched off entirely, so that dropping onto a collapsed node never rearranges the view under the user's pointer.

Please add a public `DragExpandDelay` setting on the tree, in milliseconds:

- The default stays at 1500, so existing behaviour does not change.
- A value of 0 disables hover auto-expand.
- Negative values are rejected.

Drag-hover auto-expand lives entirely in `dragTimer_Tick`. On each tick it first checks whether the pointer is still inside the hover node's bounds. It shifts `_hoverNode.Bounds` by `scrollPos` for that test and resets `dragTimerValue` to 0 when the pointer has left. It then compares the counter against the literal 1500. Below that, the counter grows by `dragTimer.Interval`. Otherwise, a non-null, collapsed `_hoverNode` is expanded and the counter goes back to 0. The threshold is a bare number inside the method, so no caller, designer or subclass can tune it or turn it off.

The need is a single configurable threshold plus an "off" value. I want the setting to live on the tree, because only the tree decides when to call `Expand` on the hover node. Raising `dragTimer.Interval` instead would be the wrong lever. The interval belongs to the base class and probably also paces other drag work. Changing it would also only approximate the delay in steps rather than set it.

I add a private `_dragExpandDelay` field next to `_dropMarkerType` in the fields region. I also add a public `DragExpandDelay` property in a new properties region right after the events. The default is kept in a `DefaultDragExpandDelay` constant of 1500. That one constant feeds both the `DefaultValue` attribute and the constructors, so the designer's "reset" and serialisation agree with what the constructors assign.

Both constructors set the same defaults before `Initialize`, and the comment in the first one says a new default must go into each. So `_dragExpandDelay = DefaultDragExpandDelay;` is set in both, ahead of `_dropMarkerType`. That comment stays true as written. `System.ComponentModel` is already imported for the class attributes, so `Category`, `DefaultValue` and `Description` need no new import. `ArgumentOutOfRangeException` comes from `System`, which is imported too.

For the setter, I reject negative values with `ArgumentOutOfRangeException` rather than clamping them. A negative delay has no sensible meaning. Silently turning it into 0 would switch the feature off, which is a surprising outcome for a typo.

Zero is the explicit off switch. In `dragTimer_Tick` a zero delay resets `dragTimerValue` to 0 and returns before anything else runs, so no expansion can ever be pending. The alternative of treating 0 as "expand on the very next tick" is reachable anyway with any small positive value. "Off" is the case the present code cannot express at all.

For all other values, the comparison `dragTimerValue < 1500` becomes `dragTimerValue < _dragExpandDelay`, and the rest of the method is unchanged. The pointer-leaves reset and the `IsExpanded` guard behave as before.

Some worked values, with a 100 ms interval:

- With the default, the counter reaches 1500 after 15 ticks and the 16th tick expands, exactly as today.
- With a delay of 500, ticks 1 to 5 raise the counter to 500 and tick 6 expands.
- With a delay of 250, the counter goes 100, 200, 300, so tick 4 expands. The delay is honoured at tick granularity, not to the millisecond. The summary comment says the counter grows "by the timer interval", which already implies this.
- With a delay of 50, tick 1 gives 100 and tick 2 expands.
- With a delay of 0, every tick leaves the counter at 0 and the hover node stays collapsed however long the drag rests on it.

The summary on `dragTimer_Tick` currently says the counter grows "up to 1500 ms". That becomes false, so I rewrite it to name the property and its default. I keep the 15-tick, 16th-tick example for the default, and add the zero case.

Changing the property in the middle of a drag needs no special handling. The new threshold is simply used on the next tick. If the counter already exceeds a newly lowered value, the next tick expands the node. Setting 0 mid-drag resets the counter and stops expansion at once. Setting a large value just delays it further. `dragTimerValue` is probably also reset by the base class when a drag starts; the early return does not interfere with that, because it only writes 0.

Tests can follow the existing pattern of subclassing the tree, as the content tests do, to reach the protected `dragTimer_Tick`. They should pin down four things:

- A new tree reports 1500.
- Setting a negative value throws.
- With a delay of 0, repeated ticks over a collapsed hover node never expand it.
- A small positive delay expands the node after the expected number of ticks.

A last check should confirm the setting round-trips through the designer and serialises only when it differs from 1500.

@@ -30,6 +30,7 @@
         {
             // Both constructors assign the same defaults before Initialize runs, so a new default
             // has to be added to each of them.
+            _dragExpandDelay = DefaultDragExpandDelay;
             _dropMarkerType = DropMarkerType.Full;
             _nodeSpacing = 1;
             _showLines = true;
@@ -47,6 +48,7 @@
         /// </summary>
         internal TreeView(bool design) : base(design)
         {
+            _dragExpandDelay = DefaultDragExpandDelay;
             _dropMarkerType = DropMarkerType.Full;
             _nodeSpacing = 1;
             _showLines = true;
@@ -693,11 +695,20 @@
 
         /// <summary>
         /// Drives drag-hover auto-expand: the counter resets when the pointer leaves the hover node
-        /// and grows by the timer interval up to 1500 ms. With a 100 ms interval it reaches 1500
-        /// after 15 ticks, and the 16th tick expands a collapsed hover node and resets the counter.
+        /// and grows by the timer interval up to DragExpandDelay, 1500 ms by default. With a 100 ms
+        /// interval and the default it reaches 1500 after 15 ticks, and the 16th tick expands a
+        /// collapsed hover node and resets the counter. A delay of 0 keeps the counter at 0 and
+        /// never expands.
         /// </summary>
         protected override void dragTimer_Tick(object sender, EventArgs e)
         {
+            // Auto-expand is off: nothing is counted, so nothing can be pending.
+            if (_dragExpandDelay == 0)
+            {
+                this.dragTimerValue = 0;
+                return;
+            }
+
             if (this._hoverNode != null)
             {
                 Rectangle r = this._hoverNode.Bounds;
@@ -708,7 +719,7 @@
                     this.dragTimerValue = 0;
                 }
             }
-            if (this.dragTimerValue < 1500)
+            if (this.dragTimerValue < _dragExpandDelay)
             {
                 this.dragTimerValue += this.dragTimer.Interval;
             }
@@ -839,6 +850,30 @@
 
         #endregion -->Events
 
+        #region -->Properties
+
+        private const int DefaultDragExpandDelay = 1500;
+
+        /// <summary>
+        /// Milliseconds the pointer must rest on a collapsed node during a drag before the node
+        /// expands on its own; 0 turns drag-hover auto-expand off. Negative values are rejected.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(DefaultDragExpandDelay), Description("Milliseconds a drag must hover over a collapsed node before it expands; 0 disables auto-expand.")]
+        public int DragExpandDelay
+        {
+            get { return _dragExpandDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DragExpandDelay cannot be negative.");
+                }
+                _dragExpandDelay = value;
+            }
+        }
+
+        #endregion -->Properties
+
         #region Fields
 
         /// <summary>
@@ -855,6 +890,10 @@
         /// Y is a row index into _currentList, not a pixel offset.
         /// </summary>
         private Point _currentScrollPos;
+        /// <summary>
+        /// Drag-hover time before auto-expand, in milliseconds; 0 turns auto-expand off.
+        /// </summary>
+        private int _dragExpandDelay;
         private DropMarkerType _dropMarkerType;
         private ExpandBoxStyle _expandBoxStyle;
         /// <summary>
